The stop test cannot tell whether the dispatcher really refuses to run work after Stop. The fake looper clears every posted task on any remove call, whatever token it gets. A real handler clears everything only for a null token. So the "nothing ran after Stop" check may pass only because the fake threw the tasks away. Nothing covers tasks the looper had already taken before Stop either. The fake should remove tasks the way the platform does. The tests should show that pending work is disposed, never run, even when the looper still delivers those tasks after Stop.

The fake `Looper` behaves like the platform handler in most respects. `RemoveCallbacksAndMessages` is the exception. It calls `Posted.Clear ()` whatever token it receives, and its doc comment says so openly. On the platform, a null token removes every callback and message. Any other token removes only the messages that carry that token. `Post` and `PostDelayed` never attach a token, so a non-null token should leave every posted task where it is.

That gap matters for `StopDisposesWhatIsPendingInsteadOfRunningIt`. That test builds a `Probe` and dispatches a `Job`, which leaves tasks in `Posted`. It then calls `dispatcher.Stop ()` and `looper.RunAll ()`, and asserts zero runs and one disposal for both. Suppose `Stop` asks the looper to remove callbacks with its own token. A real looper would keep both tasks and later run them. The fake empties the queue, `RunAll` runs nothing, and the assertion `(0, 1)` on runs holds no matter how the dispatcher treats a task that arrives after Stop. The check that pending work is "not run" would then be vacuous. With a null token the outcome is the same either way, but the test should not depend on which token `Stop` happens to pass.

There is a second hole. Even with a faithful fake, the looper may already have taken a task off its queue when `Stop` runs. This happens when `Stop` comes from another thread while the main thread is between messages. No removal call can reach such a task, so the dispatcher itself must make the runnable do nothing when it finally runs. Nothing in the file exercises that path today.

I make the fake honest first. `RemoveCallbacksAndMessages` will clear `Posted` only when `token == null` and otherwise leave it alone. Its doc comment will say that it follows the platform and that no task here carries a token. Take a stop that passes some non-null token while two tasks are queued. Today `Posted.Count` drops from 2 to 0 and `RunAll` runs nothing. Afterwards the count stays at 2 and `RunAll` runs both tasks, so the existing assertions finally check the dispatcher's own guard. With a null token both versions leave 0 tasks, and the existing test behaves exactly as before.

I considered modelling per-task tokens fully, with a queue of pairs and matching on removal. But `ICallbackHandler`, as used here, offers no way to post with a token. Every task would carry null, so the pairs would add nothing over the simple null check.

For the in-flight case the fake needs a way to hand its queued tasks to the test, as the platform does when it dequeues a message. A small `Take` method returns the contents of `Posted` as an array and empties the queue. Tasks taken this way are out of reach of any later removal, just like a message already dequeued. I chose that over a flag that makes removal a no-op. A flag would be a second, hidden change to the fake's semantics, whereas taking tasks models something the platform really does.

The new test mirrors the existing stop test so the two are easy to compare. It builds a looper, a dispatcher, a `Probe` on a fresh agent, and a dispatched `Job`. It takes the queued tasks, calls `Stop`, runs each taken task by hand, and then drains whatever is left with `RunAll`. It makes the same pair of assertions: `(0, 1)` for the job's runs and disposals, and `(0, 1)` for the probe's run count and disposals. Disposing exactly once still matters here. If a late runnable disposed again, or ran the work and then disposed it, the counts would show it.

I assert only that the taken array is not empty, not an exact length. The first test establishes that making a `Probe` posts one task, but how many tasks `DispatchOnMainThread` adds is probably one and is not pinned anywhere in this file. An exact count would tie the new test to a detail it does not care about. Without the non-empty check, though, the test could pass trivially if nothing was ever posted.

The existing stop test needs only its comment sharpened. Its line "Neither the job nor the probe ran after Stop" is still true, but with the faithful fake the reason may now be that the tasks did run and found nothing to do. The comment should say that whatever Stop left on the looper has been drained by then. The file header describes the fake and the stop behaviour, so it has to mention token-aware removal and the already-taken case. The `Looper` class summary gets a short note that it clears only as the platform does.

Everything else stays as it is. `Post`, `PostDelayed`, `AtOnce` and `RunAll` keep their behaviour, so the first test still sees two posted tasks and the same housekeeping counts. `Probe` and `Job` are untouched. No assertion is dropped or loosened. If `DefaultDispatcher` guards late tasks as the stop test already implies, both tests pass. If it only relied on the looper forgetting its tasks, the suite now says so.

@@ -1,8 +1,10 @@
 /*
  * Checks that schedulers built on a DefaultDispatcher run against their user agent on the
  * dispatcher's looper, and that stopping the dispatcher disposes pending work instead of running
- * it. A fake looper holds posted tasks until the test drains them, or runs them at once. A Probe
- * subclass records which user agent it ran with and how often it was disposed.
+ * it, even for tasks the looper took before the stop. A fake looper holds posted tasks until the
+ * test drains or takes them, or runs them at once, and like the platform's handler it clears them
+ * only for a null token. A Probe subclass records which user agent it ran with and how often it
+ * was disposed.
  */
 using System.Collections.Generic;
 using Com.Galvalia.Android.Rtc.Internal;
@@ -14,7 +16,7 @@
 
 namespace Naxam.GalvaliaVoice.Droid.Tests {
 	public class SchedulingTests {
-		/// <summary>The app's main looper: keeps what is posted until the test lets it run, or runs it at once.</summary>
+		/// <summary>The app's main looper: keeps what is posted until the test lets it run, or runs it at once, and removes it only as the platform does.</summary>
 		class Looper : Java.Lang.Object, ICallbackHandler {
 			public readonly Queue<Java.Lang.IRunnable> Posted = new Queue<Java.Lang.IRunnable> ();
 			public bool AtOnce;
@@ -24,13 +26,20 @@
 			/// </summary>
 			public void PostDelayed (Java.Lang.IRunnable task, int delay) => Post (task);
 			/// <summary>
-			/// Clears every posted task, whatever the token.
+			/// Like the platform's handler, a null token clears every posted task, and any other token
+			/// clears only tasks posted with it. Nothing here is posted with a token, so any other
+			/// token leaves the queue as it is.
 			/// </summary>
-			public void RemoveCallbacksAndMessages (Java.Lang.Object token) => Posted.Clear ();
+			public void RemoveCallbacksAndMessages (Java.Lang.Object token) { if (token == null) Posted.Clear (); }
 			/// <summary>
 			/// The count is checked on each pass, so tasks posted while others run are drained too.
 			/// </summary>
 			public void RunAll () { while (Posted.Count > 0) Posted.Dequeue ().Run (); }
+			/// <summary>
+			/// Hands over every posted task as the looper does when it dequeues them, so a later
+			/// removal can no longer reach them.
+			/// </summary>
+			public Java.Lang.IRunnable[] Take () { var taken = Posted.ToArray (); Posted.Clear (); return taken; }
 		}
 
 		class Probe : UserAgentMethodInvocationScheduler {
@@ -91,7 +100,30 @@
 
 			dispatcher.Stop ();
 			looper.RunAll ();
-			// Neither the job nor the probe ran after Stop, and each was disposed exactly once.
+			// Whatever Stop left on the looper has been drained by now, yet neither the job nor the
+			// probe ran after Stop, and each was disposed exactly once.
+			Assert.Equal ((0, 1), (job.Runs, job.Disposals));
+			Assert.Equal ((0, 1), (probe.Runs.Count, probe.Disposals));
+		}
+
+		/// <summary>A task the looper took before Stop, and so cannot be removed, must find nothing left to run.</summary>
+		[Fact]
+		public void StopLeavesNothingForTasksTheLooperAlreadyTook ()
+		{
+			var looper = new Looper ();
+			var dispatcher = new DefaultDispatcher (looper);
+			var probe = new Probe (dispatcher, Agent ("scheduling-taken"));
+			var job = new Job ();
+			dispatcher.DispatchOnMainThread (job);
+
+			// The looper has already taken the posted tasks, so no removal during Stop reaches them.
+			var taken = looper.Take ();
+			Assert.NotEmpty (taken);
+			dispatcher.Stop ();
+			foreach (var task in taken)
+				task.Run ();
+			looper.RunAll ();
+			// The late tasks ran, but neither the job nor the probe did, and each was disposed exactly once.
 			Assert.Equal ((0, 1), (job.Runs, job.Disposals));
 			Assert.Equal ((0, 1), (probe.Runs.Count, probe.Disposals));
 		}
